The full-screen watcher only looks at the foreground window once every two seconds, so a game or video that goes full screen can stay partly covered by our taskbar and dock surfaces for up to two seconds, and they return just as late afterwards. Please make it react promptly when the foreground window switches, is minimized or restored, or changes size. A burst of window movement must not flood us with checks. Anything the system does not announce should still be picked up within two seconds, and the published states must keep their present meaning. Disposing the watcher must stop everything it started.

The watcher learns about the world in one way only. The constructor sets `_timer` to `CheckInterval`, two seconds, its tick calls `Check`, and `Start` runs one check before starting the timer. Nothing else triggers a look at the foreground window, and the comment on `CheckInterval` admits the consequence: a switch into or out of full screen can be noticed up to two seconds late.

Take a concrete timeline. A tick runs at 0 s and a video fills its monitor at 0.1 s. Under the present code the next look is at 2 s, so `Changed` fires about 1.9 s after the fact. Leaving full screen costs the same in the other direction. Surfaces that step aside for a full-screen window are exactly where such a delay shows.

The cheap answer is a shorter `CheckInterval`. I don't want that. At 150 ms the watcher would wake more than six times a second for the whole life of the application, nearly always to find nothing new. Windows already announces the moments that matter through WinEvents, so I let those ask for a check and keep the two-second timer as the safety net.

Three kinds of event cover the need. A foreground event marks a switch between windows, and a minimize start or end marks a window going away or coming back. A location change marks a window growing to cover its monitor without losing focus, which is what a browser does when a page goes full screen. The foreground event alone would miss that last case completely.

Location changes are noisy, because carets, child windows and every moving thing on the desktop raise them. I therefore hook them only for the process that owns the foreground window and retarget the hook whenever `Check` sees another process in front. Within that process the callback accepts only events about a whole top-level window: object id 0, child id 0, and a handle that is its own root. I accept any such window and not just the foreground one, because the header says a small transient window over a full-screen window of the same process still counts. There the window that resizes may be the one underneath.

`Check` points the location hook at the right process before it measures anything. If it measured first, a window that grew between the measurement and the hook would go unheard until the next poll. With the hook in place first, that growth either shows up in the measurement or raises an event afterwards. `Start` follows the same idea and installs the system-wide hooks ahead of its first check.

The callback itself never runs a check. It only starts a second timer with a 150 ms interval, and does nothing if that timer is already running. This matters for two reasons. A foreground event can arrive before the window has reached its final size, so an immediate look may be too early. It also means `Changed` handlers still run from a dispatcher timer tick or from `Start`, as they do now, and not from inside a native callback.

Leaving a running timer alone, instead of restarting it on each event, is deliberate. Restarting would postpone the check for as long as somebody keeps dragging a window. With the timer left alone, a three-second drag yields at most about twenty event-driven checks, and the last event always has a check after it, because the timer stops itself before it calls `Check`. In the video example the resize at 0.1 s leads to a check at about 0.25 s, and if the window is still growing then, its next location event asks for another.

The new checks publish nothing new by themselves. They run the same `Check`, which computes the same values and raises `Changed` only when one of the published values moves, so extra checks that find an unchanged state stay silent. What a subscriber notices is timing: `Changed` comes sooner, and two quick transitions that used to fall between two polls can now each be reported.

Hooks can fail. A window may belong to a process that we are not allowed to observe, and then `SetWinEventHook` probably returns zero or simply delivers nothing. I treat that as normal: the poll keeps running at two seconds, so such a window is handled exactly as it is today. I remember the process id even when its hook is refused, so the attempt is not repeated on every poll. When the foreground belongs to this process, or there is no foreground window, no location hook is held, since the header says our own windows are excluded anyway.

Lifetime needs the most care. Native code holds a pointer to the callback, so the delegate has to sit in a field for as long as a hook exists; a temporary delegate could be collected and the next event would crash the process. Unhooking also has to happen on the thread that installed the hook. `Dispose` today only stops a timer, which may well work from any thread, so I check the dispatcher and hand the release over to it when `Dispose` runs elsewhere. The queued release keeps the watcher, and so the delegate, alive until the hooks are gone.

`Dispose` also clears a flag that the callback and the hook retargeting both respect, so an event that was already queued cannot restart the short timer. `Changed` subscribers stay attached, as the present comment promises, and a later `Start` works again because it installs any system-wide hook that is missing. Other services ask the static `IsFullScreen` about a foreground window directly, and they are unaffected, since only the moment of checking changes here.

One consequence still has to be checked in the subscribers. If a handler changes the work area, a maximized foreground window may resize in response, and that now leads to another check within a fraction of a second. When the state settles, `Check` returns quietly. If some subscriber and window can push each other back and forth, though, that loop already exists at two-second steps and would become faster. I see no sign of one in this code, but it is worth trying with a maximized window.

A test should pin down the behaviour at the edges. Several events within 150 ms produce one check, and an event after that check produces another. A location event for a child window or a caret produces none. After `Dispose` no event leads to a check, and `Start` afterwards brings the reactions back. With every hook refused, a change still surfaces at the next two-second tick. The hooks need a real message loop, so part of this is probably best exercised by hand, by toggling full screen in a browser and switching away and back.

@@ -1,12 +1,14 @@
 /*
- * Polls the foreground window every two seconds on the dispatcher and sorts it into three nested
- * full-screen states, each paired with its monitor. The broadest state is the foreground window's
+ * Watches the foreground window and sorts it into three nested full-screen states, each paired
+ * with its monitor. Window events ask for a check shortly after a switch or a resize, and a
+ * two-second dispatcher poll catches what they miss. The broadest state is the foreground window's
  * frame covering its monitor. The middle state drops maximized windows. The narrowest is a
  * game-like context. Check combines TryGetFullScreenMonitor, a bounds-versus-monitor test that
  * excludes this process's own windows and shell and desktop surfaces, with
  * IsTrueFullScreenContext. That method also accepts a small transient window that sits over a
  * game-like full-screen window of the same process. Start must be called to run the first check
- * and arm the timer, and Changed fires only when one of the six published values moves.
+ * and arm the event hooks and the timer, Dispose takes them down again, and Changed fires only
+ * when one of the six published values moves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,21 @@
 namespace NorroTia.App.Services
 {
     /// <summary>
-    /// 轮询前台全屏窗口（WM_DISPLAYCHANGE 不会因 App 切换而触发）。
+    /// 监听前台全屏窗口（WM_DISPLAYCHANGE 不会因 App 切换而触发）：
+    /// 窗口事件负责及时触发检查，定时轮询负责兜底。
     /// </summary>
     internal sealed class FullScreenWatcher : IDisposable
     {
         /// <summary>
-        /// Polling period, so a switch into or out of full screen can be noticed up to two seconds
-        /// late.
+        /// Polling period of the safety net. It bounds how late a change is noticed when no window
+        /// event announces it, for example because a hook could not be installed.
         /// </summary>
         private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Delay between a window event and the check it asks for. It gives the window time to
+        /// reach its new size and folds a burst of events into one check.
+        /// </summary>
+        private static readonly TimeSpan SettleInterval = TimeSpan.FromMilliseconds(150);
         /// <summary>
         /// GetWindow and GetAncestor selectors used to walk owner chains; the two style masks are
         /// the Win32 WS_EX_TRANSPARENT and WS_CAPTION bits.
@@ -37,7 +45,42 @@
         private const uint GA_ROOTOWNER = 3;
         private const long WsExTransparent = 0x20;
         private const long WsCaption = 0x00C00000;
+        /// <summary>
+        /// GetAncestor selector for the top of the parent chain; a top-level window is its own
+        /// root.
+        /// </summary>
+        private const uint GA_ROOT = 2;
+        /// <summary>
+        /// WinEvent ids, the object and child ids that stand for a window as a whole, and the flag
+        /// that delivers events through the hooking thread's message loop.
+        /// </summary>
+        private const uint EventSystemForeground = 0x0003;
+        private const uint EventSystemMinimizeStart = 0x0016;
+        private const uint EventSystemMinimizeEnd = 0x0017;
+        private const uint EventObjectLocationChange = 0x800B;
+        private const int ObjIdWindow = 0;
+        private const int ChildIdSelf = 0;
+        private const uint WinEventOutOfContext = 0x0000;
         private readonly DispatcherTimer _timer;
+        /// <summary>
+        /// One-shot timer started by window events; its tick runs the check they asked for.
+        /// </summary>
+        private readonly DispatcherTimer _settleTimer;
+        /// <summary>
+        /// Native code keeps a pointer to this delegate while a hook exists, so it must stay
+        /// referenced here and never be passed as a temporary.
+        /// </summary>
+        private readonly WinEventProc _onWinEvent;
+        /// <summary>
+        /// Hook handles, zero when not installed. The first two are system-wide; the location hook
+        /// covers only the process in _locationProcessId, which is 0 when none is followed.
+        /// </summary>
+        private nint _foregroundHook;
+        private nint _minimizeHook;
+        private nint _locationHook;
+        private uint _locationProcessId;
+        /// <summary>True between Start and Dispose; events are ignored otherwise.</summary>
+        private bool _watching;
 
         internal FullScreenWatcher()
         {
@@ -49,6 +92,18 @@
                 Interval = CheckInterval
             };
             _timer.Tick += (_, _) => Check();
+
+            _settleTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = SettleInterval
+            };
+            _settleTimer.Tick += (_, _) =>
+            {
+                // Stopped before the check, so an event arriving from here on asks for a new one.
+                _settleTimer.Stop();
+                Check();
+            };
+            _onWinEvent = OnWinEvent;
         }
 
         /// <summary>
@@ -76,22 +131,43 @@
 
         /// <summary>
         /// Check runs synchronously first, so the properties are valid at once and Changed may fire
-        /// before Start returns.
+        /// before Start returns. Call it on the constructing thread: hooks report to the thread
+        /// that installs them, and only through its message loop.
         /// </summary>
         internal void Start()
         {
+            // Hooks go first, so a switch during the first check still asks for another one.
+            _watching = true;
+            HookSystemEvents();
             Check();
             _timer.Start();
         }
 
         /// <summary>
-        /// Only stops the timer; Changed subscribers and the Tick handler stay attached.
-        /// </summary>
-        public void Dispose() => _timer.Stop();
+        /// Stops both timers and removes the hooks; Changed subscribers and the Tick handlers stay
+        /// attached.
+        /// </summary>
+        public void Dispose()
+        {
+            _watching = false;
+            _timer.Stop();
+            _settleTimer.Stop();
+
+            // A hook can only be removed by the thread that installed it. The queued call also
+            // keeps this object, and with it the callback delegate, alive until then.
+            var dispatcher = _timer.Dispatcher;
+            if (dispatcher.CheckAccess())
+                ReleaseHooks();
+            else
+                dispatcher.InvokeAsync(ReleaseHooks);
+        }
 
         private void Check()
         {
             var fg = DockNativeMethods.GetForegroundWindow();
+            // Before any measuring: a resize from here on either shows in the values below or
+            // raises an event that asks for another check.
+            FollowForegroundProcess(fg);
             // fg may be zero or minimized, which makes this false. monitor can still come back
             // non-zero when the window merely failed the coverage test, hence the masking below.
             var hasAnyFullScreen = TryGetFullScreenMonitor(fg, out var monitor);
@@ -136,6 +212,113 @@
             TrueFullScreenMonitorHandle = trueOnMonitor;
             GameLikeFullScreenMonitorHandle = gameOnMonitor;
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Installs the system-wide hooks that are missing. A refused hook stays zero and leaves
+        /// its changes to the poll.
+        /// </summary>
+        private void HookSystemEvents()
+        {
+            if (_foregroundHook == nint.Zero)
+                _foregroundHook = Hook(EventSystemForeground, EventSystemForeground, 0);
+            if (_minimizeHook == nint.Zero)
+                _minimizeHook = Hook(EventSystemMinimizeStart, EventSystemMinimizeEnd, 0);
+        }
+
+        /// <summary>
+        /// Points the location hook at the process owning the foreground window. Location changes
+        /// are far too frequent to listen to for the whole desktop.
+        /// </summary>
+        private void FollowForegroundProcess(nint foregroundWindow)
+        {
+            if (!_watching)
+                return;
+
+            uint processId = 0;
+            if (foregroundWindow != nint.Zero)
+                DockNativeMethods.GetWindowThreadProcessId(foregroundWindow, out processId);
+            // This process's own windows never count as full screen, so their moves are no news.
+            if (processId == (uint)Environment.ProcessId)
+                processId = 0;
+            if (processId == _locationProcessId)
+                return;
+
+            Unhook(ref _locationHook);
+            // Remembered even if the hook is refused, so the attempt is not repeated on each poll.
+            _locationProcessId = processId;
+            if (processId != 0)
+                _locationHook = Hook(
+                    EventObjectLocationChange,
+                    EventObjectLocationChange,
+                    processId);
+        }
+
+        private void ReleaseHooks()
+        {
+            Unhook(ref _foregroundHook);
+            Unhook(ref _minimizeHook);
+            Unhook(ref _locationHook);
+            _locationProcessId = 0;
+        }
+
+        /// <summary>
+        /// Hooks an inclusive range of events; process id 0 means every process.
+        /// </summary>
+        private nint Hook(uint firstEvent, uint lastEvent, uint processId) =>
+            SetWinEventHook(
+                firstEvent,
+                lastEvent,
+                nint.Zero,
+                _onWinEvent,
+                processId,
+                0,
+                WinEventOutOfContext);
+
+        private static void Unhook(ref nint hook)
+        {
+            if (hook == nint.Zero)
+                return;
+            UnhookWinEvent(hook);
+            hook = nint.Zero;
+        }
+
+        /// <summary>
+        /// Called by the system while the hooking thread pumps messages. It only asks for a check,
+        /// so Changed handlers never run inside the native callback.
+        /// </summary>
+        private void OnWinEvent(
+            nint hook,
+            uint eventId,
+            nint window,
+            int objectId,
+            int childId,
+            uint eventThread,
+            uint eventTime)
+        {
+            // An event queued before Dispose may still arrive after it.
+            if (!_watching)
+                return;
+            if (eventId == EventObjectLocationChange
+                && !IsTopLevelWindowEvent(window, objectId, childId))
+                return;
+
+            // A running timer is left alone: restarting it would put the check off for as long as
+            // a window keeps moving.
+            if (!_settleTimer.IsEnabled)
+                _settleTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops carets, child windows and other parts. Any top-level window of the followed
+        /// process passes, because the full-screen one may lie under a small foreground window.
+        /// </summary>
+        private static bool IsTopLevelWindowEvent(nint window, int objectId, int childId)
+        {
+            return window != nint.Zero
+                && objectId == ObjIdWindow
+                && childId == ChildIdSelf
+                && DockNativeMethods.GetAncestor(window, GA_ROOT) == window;
         }
 
         /// <summary>
@@ -444,5 +627,31 @@
                 hasWindowFrameEdge: toolOrTransparent,
                 forceShow: topmost);
         }
+
+        /// <summary>Managed shape of the Win32 WINEVENTPROC callback.</summary>
+        private delegate void WinEventProc(
+            nint hook,
+            uint eventId,
+            nint window,
+            int objectId,
+            int childId,
+            uint eventThread,
+            uint eventTime);
+
+        /// <summary>Returns zero when the hook cannot be installed.</summary>
+        [DllImport("user32.dll")]
+        private static extern nint SetWinEventHook(
+            uint eventMin,
+            uint eventMax,
+            nint module,
+            WinEventProc callback,
+            uint processId,
+            uint threadId,
+            uint flags);
+
+        /// <summary>Must run on the thread that installed the hook.</summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool UnhookWinEvent(nint hook);
     }
 }
